The binding tests almost always let Lua write and then check the outcome. Once a script has returned its table, nothing makes C# change a bound value and asks Lua to read it again. A binding that handed scripts a remembered value would therefore pass, although game code changes these objects while scripts hold them. Extend the tests so that static members, component fields, nested settings and a shared collection are changed from C# and read back in Lua. Also show that a table copied from a collection does not follow it. Keep every existing check.

The tests I am looking at have one direction of travel. A script sets things up, returns a table of values, and the C# side asserts on that table and on the objects it carries. In the statics test, the script returns updateTime from two components plus TIMEOUT and socketResponseCount, all evaluated once, at the moment the return statement runs. After that the table is a snapshot. Whatever C# does next, nobody asks Lua again.

That leaves a gap in what the tests can notice. Suppose the binding kept the first value it handed out for a static member, or the last value a script wrote, and served it on every later read. The script writes 3 to socketResponseCount, reads 3, and the C# field really is 3, so every present assertion holds. The fault only shows when C# writes the field and Lua reads it afterwards, which is probably the normal order of events in the running game, where C# updates state and scripts consult it.

The remedy is to have the script return a function as well as values. A function called after the script has finished evaluates its member reads again, so it reports what the binding gives at that moment. The post-processing test already returns functions such as reset and remove for C# to call later, so this fits the style. I call the function now in each test that uses it and explain the convention once in the header comment, instead of leaving three tests to explain it separately.

I consider running a second script to do the later reads, and decide against it. It would have to find the same component again through a global or a lookup, and it would reach the object by a fresh path. A closure over the original local is the stricter check, because it is the very reference the script has been holding that has to show the new value.

The statics test offers a neat opportunity. It ends by setting socketResponseCount to 10 and TIMEOUT to 4000 from C#, so that later tests see those values. Those are exactly the C# writes I need. If I call now after them, I test the direction that is missing without leaving any new static value behind, even if one of the new assertions fails. The same holds for the post-processing test, which finishes by putting isOpenProcess back to false and customScale back to 1.

With concrete values, the statics script leaves a at 12, b at 0, the timeout at 1500 and the count at 3, and today the last look at Lua's view ends there. With the new reads, C# puts the count at 10 and the timeout at 4000 and writes 7 to the second component's updateTime. Calling now must then give 10, 4000, 12 and 7. A binding that remembered values would answer 3, 1500, 12 and 0, and three of the four assertions would fail. The unchanged 12 matters too: it shows that the write to one component does not leak into the other.

To write to the second component, C# needs the object itself, and the table currently carries only its number under b. I keep that key as it is and put the component under a separate key, second. In the script, a local function builds the table, and the returned table is simply its first result with two more entries. That way the early and late reads use the same expressions, and a difference between them can only come from the C# writes.

In the post-processing test I want a nested value as well as plain fields. The script reads the vignette settings, alters them and assigns them back whole, so I do the same from C#: take the settings, set intensity to 0.25, assign them back. The function must fetch the settings through fx.profile.vignette each time and not reuse the local called changed, which was read during setup and says nothing about the present state. I also turn isVignetteEndable off and set customWidth to 800. Expected readings are false, 1, false, 800 and 0.25. I choose 0.25 because it is exact as both float and double, so no cast is needed in the assertion.

The collection case deserves a test of its own, since no component is involved. C# creates a Hashtable, passes it to a Lua function that keeps it, and also has the script make a table from it with CopyHashtableToLuaTable. These two look alike to a script author but should behave differently: the kept Hashtable is the C# object, while the copy is a table of its own. I have not found a reason to expect anything else, but it is the kind of distinction that ought to be pinned down.

For that test the starting entry is a = 1. Before any change, now reports a count of 1 and the copy's a as 1. C# then sets a to 2 and adds b. The count, the length operator and the number of keys seen by pairs must all become 2, because all three go through the held object. The copy must still say 1 for a and nil for b. Checking all three ways of measuring the collection is cheap, and each probably takes a different route through the binding.

Placement needs a little care. The statics test sets TIMEOUT back as its closing step, and a test elsewhere may describe its bounds by that position, so I put the collection test ahead of it and leave the statics test at the end. The new late reads there come after both restoring assignments, so the comment about setting statics back stays true.

Everything already asserted stays as it is. The keys the present assertions read keep their names and values, and the new C# writes happen only after those assertions have run, so they cannot disturb them. No frame is advanced between the writes and the reads, which keeps updateTime from being touched by anything but the test itself.

@@ -4,6 +4,8 @@
  * The test then asserts on that table and on the C# objects it holds. Lua numbers come back to C#
  * as double, which is why most expected values are written as 1.0, 5.0 and so on. Tests that
  * change static fields set them back at the end, because those fields outlive the test.
+ * Some tests also get a Lua function called now. C# changes a value after the script has
+ * returned and then calls now, to check that Lua reads the new value and not a remembered one.
  */
 using System;
 using System.Collections;
@@ -190,7 +192,11 @@
 fx.OnRenderTextureChange = {'+=', onChange}
 return {fx = fx, intensity = changed.intensity, mode = changed.mode, cx = changed.center.x, default = WFX_VignetteModelSettings.defaultSettings.intensity,
     reset = function() fx.profile.vignette:Reset() end, calls = function() return calls end,
-    remove = function() fx.OnRenderTextureChange = {'-=', onChange} end}");
+    remove = function() fx.OnRenderTextureChange = {'-=', onChange} end,
+    now = function()
+        return {open = WFX_PostProcessingBehaviour.isOpenProcess, scale = WFX_PostProcessingBehaviour.customScale,
+            enabled = fx.isVignetteEndable, width = fx.customWidth, intensity = fx.profile.vignette.settings.intensity}
+    end}");
             UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour fx = (UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour)r["fx"];
             Assert.True(UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour.isOpenProcess);
             Assert.Equal(0.5f, UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour.customScale);
@@ -214,6 +220,20 @@
             Assert.Null(fx.OnRenderTextureChange);
             UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour.isOpenProcess = false;
             UnityEngine.WFX_PostProcessing.WFX_PostProcessingBehaviour.customScale = 1f;
+
+            // The statics were just written from C#. The component and its vignette settings are
+            // changed from C# too, and Lua must read all the new values through the fx it holds.
+            var settings = fx.profile.vignette.settings;
+            settings.intensity = 0.25f;
+            fx.profile.vignette.settings = settings;
+            fx.isVignetteEndable = false;
+            fx.customWidth = 800;
+            LuaTable now = (LuaTable)((LuaFunction)r["now"]).call();
+            Assert.Equal(false, now["open"]);
+            Assert.Equal(1.0, now["scale"]);
+            Assert.Equal(false, now["enabled"]);
+            Assert.Equal(800.0, now["width"]);
+            Assert.Equal(0.25, now["intensity"]);
         }
 
         [Fact]
@@ -317,6 +337,40 @@
         }
 
         [Fact]
+        public void AHashtableChangedInCSharpReadsChangedInLuaButItsCopyDoesNot()
+        {
+            // hold keeps the Hashtable itself and a table copied from it. now reads both, so it
+            // shows which of the two follows what C# does to the Hashtable afterwards.
+            LuaTable fns = RunTable(@"
+local held, copy
+return {
+    hold = function(h)
+        held = h
+        copy = LuaSamePropertyObjectUtil.CopyHashtableToLuaTable(h)
+    end,
+    now = function()
+        local keys = 0
+        for k, v in pairs(held) do keys = keys + 1 end
+        return {count = held.Count, n = #held, keys = keys, a = copy.a, b = copy.b}
+    end}");
+            Hashtable shared = new Hashtable { { "a", 1 } };
+            ((LuaFunction)fns["hold"]).call(shared);
+            LuaTable before = (LuaTable)((LuaFunction)fns["now"]).call();
+            Assert.Equal(1.0, before["count"]);
+            Assert.Equal(1.0, before["a"]);
+
+            shared["a"] = 2;
+            shared.Add("b", "x");
+            LuaTable after = (LuaTable)((LuaFunction)fns["now"]).call();
+            Assert.Equal(2.0, after["count"]);
+            Assert.Equal(2.0, after["n"]);
+            Assert.Equal(2.0, after["keys"]);
+            // The copy still holds the old a and knows nothing of b.
+            Assert.Equal(1.0, after["a"]);
+            Assert.Null(after["b"]);
+        }
+
+        [Fact]
         public void StaticMembersLiveOnTheClassAndInstanceMembersOnEachObject()
         {
             // Static fields are set once on the class, while updateTime is set on a only, so b
@@ -328,7 +382,12 @@
 local a = Slua.GetClass('UnityEngine.GameObject')('a'):AddComponent(PingManager)
 local b = Slua.GetClass('UnityEngine.GameObject')('b'):AddComponent(PingManager)
 a.updateTime = 12
-return {a = a.updateTime, b = b.updateTime, timeout = PingManager.TIMEOUT, count = LuaManager.socketResponseCount}");
+local function now()
+    return {a = a.updateTime, b = b.updateTime, timeout = PingManager.TIMEOUT, count = LuaManager.socketResponseCount}
+end
+local r = now()
+r.second, r.now = b, now
+return r");
             Assert.Equal(3, LuaManager.socketResponseCount);
             Assert.Equal(1500.0, PingManager.TIMEOUT);
             Assert.Equal(12.0, r["a"]);
@@ -338,6 +397,15 @@
             // Statics are set back so later tests see these values.
             LuaManager.socketResponseCount = 10;
             PingManager.TIMEOUT = 4000;
+
+            // Those writes came from C#, and one more goes to the second component only. Lua must
+            // read all three new values, while the first component keeps its 12.
+            ((PingManager)r["second"]).updateTime = 7;
+            LuaTable now = (LuaTable)((LuaFunction)r["now"]).call();
+            Assert.Equal(10.0, now["count"]);
+            Assert.Equal(4000.0, now["timeout"]);
+            Assert.Equal(12.0, now["a"]);
+            Assert.Equal(7.0, now["b"]);
         }
     }
 }
